The local shot and the replayed remote shot each carry their own copy of the same launch sequence: muzzle flash, shot sound, bullet spawn at FirePos, owner and velocity setup, and the delayed flash hide. The two copies can drift apart, so a fix made in one would silently miss the other. Both paths should share one sequence, and every visible result should stay as it is today.

Fire and NetShooting both launch a bullet the same way, written out twice. Each one activates FireObj and loads the clip from "Audio/Player/Shooting". If the clip exists, it is played through audioMar. Each then instantiates `bullet` at FirePos, looks up `_Bullet`, sets FirePlayer to this gameObject and its rigi velocity to FirePos forward times a force, and ends with StartCoroutine(HideFire()). The only real differences are the force and the steps that belong to a local shot. Fire passes m_CurrentLaunchForce, spins the flash randomly, spends a bullet, stamps LastFireTimer and resets the charge. NetShooting passes the received force and does nothing else. The copies have already drifted in small ways: one names its component bulletComp and the other debugBullet, and NetShooting declares bullObjTemp as null before assigning it. A later change, such as a different sound path or more bullet setup, would have to be made in both places.

I plan to pull the shared part into one private method that takes the force. Fire keeps its local bookkeeping around that call, and NetShooting shrinks to a single call. I considered having NetShooting call Fire instead. That would wrongly spend ammo, set m_Fired and move LastFireTimer on a mirrored tank, and Fire also reads m_CurrentLaunchForce rather than the received force. A force parameter on a separate helper keeps the two concerns apart.

The order inside Fire shifts a little. The random Rotate now runs before FireObj is activated rather than after, and the flash coroutine starts before LastFireTimer is stamped and the charge is reset. None of this can be observed. Rotating an inactive object still applies the rotation, and HideFire only acts after 0.3 s, so it does not matter whether it starts before or after two field assignments in the same call. Fire passes m_CurrentLaunchForce before resetting it, so the bullet still gets the charged value. Everything else stays as it was: the early return when bulletNum is 0 or less, the ammo decrement clamped by Math.Max, and the AmmoCountShow call. NetShooting keeps ignoring pos, rot, isSkill1 and isLeft, and its signature is unchanged so network dispatch still binds to it. The summary on Fire describes the old sequence step by step, so I need to rewrite it to describe the split honestly.

Two examples. With a full charge of 30, Fire today spawns a bullet moving at FirePos forward times 30, shows 119 after the first shot from 120, and resets the charge to 15. With the helper, the same call passes 30 and gives the same velocity, count and reset. A remote NetShooting with force 22 today spawns a bullet at FirePos forward times 22 and leaves bulletNum alone. Afterwards it calls the helper with 22 and gets the same result.

Tests should pin down several things. Two local shots still show "119" and then "118" on the ammo text. A replayed shot leaves the ammo count unchanged. Both paths spawn one bullet whose FirePlayer is the tank, with speed equal to the force used, and FireObj is hidden again after 0.3 s.

@@ -148,9 +148,8 @@
 
 
     /// <summary>
-    /// Spends one bullet and flashes FireObj with a random 0 to 45 degree spin. It then plays the
-    /// shot clip, spawns the bullet at FirePos with velocity FirePos forward times the charged
-    /// force, resets the charge and starts the 0.3 s flash timer.
+    /// Spends one bullet and spins FireObj by a random 0 to 45 degrees, then launches the shot with
+    /// the charged force through LaunchBullet, stamps the fire time and resets the charge.
     /// </summary>
     private void Fire()
     {
@@ -159,12 +158,29 @@
             return;
         }
         m_Fired = true;
-        FireObj.gameObject.SetActive(true);
         FireObj.gameObject.transform.Rotate(transform.up * UnityEngine.Random.Range(0f, 45f));
         // Math.Max keeps the count from going below zero.
         bulletNum = System.Math.Max(bulletNum - 1, 0);
         AmmoCountShow(bulletNum);
 
+        // Example: with a full charge of 30, the bullet leaves at 30 units per second along
+        // FirePos forward.
+        LaunchBullet(m_CurrentLaunchForce);
+
+        LastFireTimer = Time.time;
+
+        // Resetting the charge here makes every shot start charging again from the minimum force.
+        this.m_CurrentLaunchForce = this.m_MinLaunchForce;
+
+    }
+
+    /// <summary>
+    /// Shows FireObj, plays the shot clip, spawns the bullet at FirePos with velocity FirePos
+    /// forward times force and starts the 0.3 s flash timer. Shared by Fire and NetShooting.
+    /// </summary>
+    private void LaunchBullet(float force)
+    {
+        FireObj.gameObject.SetActive(true);
 
         AudioClip clip = Resources.Load<AudioClip>("Audio/Player/Shooting");
         if (clip != null)
@@ -179,18 +195,10 @@
         if (bulletComp != null)
         {
             bulletComp.FirePlayer = gameObject;
-            // Example: with a full charge of 30, the bullet leaves at 30 units per second along
-            // FirePos forward.
-            bulletComp.rigi.velocity = FirePos.transform.forward * m_CurrentLaunchForce;
-        }
-
-        LastFireTimer = Time.time;
-
-        // Resetting the charge here makes every shot start charging again from the minimum force.
-        this.m_CurrentLaunchForce = this.m_MinLaunchForce;
+            bulletComp.rigi.velocity = FirePos.transform.forward * force;
+        }
 
         StartCoroutine(HideFire());
-
     }
 
     IEnumerator HideFire()
@@ -481,29 +489,7 @@
     {
         // Replays a remote shot: the bullet spawns at this tank's own FirePos with the received
         // force as its speed, the flash hides after 0.3 s as in Fire, and no ammo is spent.
-        FireObj.gameObject.SetActive(true);
-
-        AudioClip clip = Resources.Load<AudioClip>("Audio/Player/Shooting");
-        if (clip != null)
-        {
-            audioMar.clip = clip;
-            audioMar.Play();
-        }
-
-
-
-        GameObject bullObjTemp = null;
-
-        bullObjTemp = GameObject.Instantiate(bullet, FirePos.position, FirePos.rotation);
-
-        _Bullet debugBullet = bullObjTemp.GetComponent<_Bullet>();
-        if (debugBullet != null)
-        {
-            debugBullet.FirePlayer = gameObject;
-
-            debugBullet.rigi.velocity = FirePos.transform.forward * force;
-        }
-        StartCoroutine(HideFire());
+        LaunchBullet(force);
     }
 
     public void SendHit(string id, float damage)
